The sole sampler already sorts its foot vertices into left and right when it is built, but it only reports one combined lowest height. Callers cannot tell which foot is planted or how high the other sole is lifted mid-stride. Provide a way to get each foot's current lowest sole height separately, while keeping the combined height query exactly as it is.

The constructor bakes each renderer in its current pose and takes every vertex within 0.35 of the lowest baked point as a candidate. It sends each candidate to side 0 or side 1 according to which foot transform is nearer, with ties going to the left. For each side it keeps the vertices that lie farthest along the 26 lattice directions. These extremes are then collected into one `HashSet<int>`, and the side information is thrown away at that point. `SkinSamples` stores only the bind-pose vertex and its weights, so `TryGetHeight` can only return the minimum over all samples. The left/right split is computed and then discarded. A foot-placement or stride routine gets no per-foot height even though the data to produce one is right there.

The cheapest fix is to remember which side each stored sample came from. I add a parallel `feet` array to `SkinSamples`, indexed like `vertices` and `weights`, and fill it while the extremes are copied. A vertex enters exactly one of the two side lists, so `sides[1].Contains(vertex) ? 1 : 0` recovers its side without any ambiguity. That lookup is a linear search over the right side's candidates, but it runs only at construction and only once for each of at most 52 extremes, so the cost is irrelevant. I considered rewriting `TryGetHeight` to compute both minima and then combine them. Calling `Mathf.Min` in a different order could change how a NaN from a degenerate matrix propagates. So I leave `TryGetHeight` untouched and add a separate `TryGetFootHeights(out leftHeight, out rightHeight)`. It repeats the same bone refresh and linear blend, and keeps one running minimum per foot.

On edge cases: the new query fails in the same way as the old one when any used bone has been destroyed. It also fails when either foot ends up with no finite sample. That can happen when every renderer's candidates fell nearer one foot, for example a mesh that covers only one shoe. In that case the other foot's minimum stays positive infinity and the combined query would still succeed. `Valid` and `SampleCount` keep their meaning. Both outputs are set to positive infinity before any early return, so callers never read unassigned values. Nothing about how samples are chosen changes, and existing callers that construct the sampler and call `TryGetHeight` behave exactly as before.

Here is an example. Suppose that in the current pose the left samples skin down to a lowest y of 0.02 and the right ones to 0.15, because the right foot is lifted. `TryGetHeight` returns true with 0.02, both today and afterwards. The new method returns true with left 0.02 and right 0.15. Now suppose the only renderer placed all of its candidates on side 0. `TryGetHeight` still returns true with the left minimum, while the new method returns false because the right height is infinite.

A test should pin down three things. First, the minimum of the two per-foot heights equals the `TryGetHeight` result for the same pose. Second, raising one foot bone raises only that foot's reported height. Third, a single-sided setup makes the new method return false while `TryGetHeight` still succeeds.

@@ -33,6 +33,11 @@
         public int[] usedBones;
         public Vector3[] vertices;
         public BoneWeight[] weights;
+        /// <summary>
+        /// Foot each sample was assigned to at construction, 0 for left and 1 for right, indexed
+        /// like vertices.
+        /// </summary>
+        public int[] feet;
     }
     private readonly List<SkinSamples> skins = new List<SkinSamples>();
 
@@ -105,7 +110,8 @@
                     bones = renderer.bones,
                     bindPoses = mesh.bindposes,
                     vertices = new Vector3[extremes.Count],
-                    weights = new BoneWeight[extremes.Count]
+                    weights = new BoneWeight[extremes.Count],
+                    feet = new int[extremes.Count]
                 };
                 samples.worldSkin = new Matrix4x4[samples.bones.Length];
                 HashSet<int> used = new HashSet<int>();
@@ -114,6 +120,8 @@
                 {
                     samples.vertices[offset] = original[vertex];
                     BoneWeight w = weights[vertex];
+                    // A candidate sits in exactly one side list, so this recovers its foot.
+                    samples.feet[offset] = sides[1].Contains(vertex) ? 1 : 0;
                     samples.weights[offset++] = w;
                     // Only bones with positive weight are recorded, matching the weight checks in
                     // TryGetHeight.
@@ -172,4 +180,36 @@
         // NaN or infinity, from no samples or degenerate matrices, is reported as failure.
         return !float.IsNaN(height) && !float.IsInfinity(height);
     }
+
+    /// <summary>
+    /// Reports the lowest sampled world y for each foot separately. Returns false if a bone has
+    /// been destroyed or either foot has no finite sample.
+    /// </summary>
+    public bool TryGetFootHeights(out float leftHeight, out float rightHeight)
+    {
+        leftHeight = float.PositiveInfinity;
+        rightHeight = float.PositiveInfinity;
+        foreach (SkinSamples skin in skins)
+        {
+            foreach (int index in skin.usedBones)
+            {
+                if (!skin.bones[index]) return false;
+                skin.worldSkin[index] = skin.bones[index].localToWorldMatrix * skin.bindPoses[index];
+            }
+            for (int i = 0; i < skin.vertices.Length; i++)
+            {
+                Vector3 transformed = Vector3.zero;
+                Vector3 vertex = skin.vertices[i];
+                BoneWeight w = skin.weights[i];
+                if (w.weight0 > 0f) transformed += skin.worldSkin[w.boneIndex0].MultiplyPoint3x4(vertex) * w.weight0;
+                if (w.weight1 > 0f) transformed += skin.worldSkin[w.boneIndex1].MultiplyPoint3x4(vertex) * w.weight1;
+                if (w.weight2 > 0f) transformed += skin.worldSkin[w.boneIndex2].MultiplyPoint3x4(vertex) * w.weight2;
+                if (w.weight3 > 0f) transformed += skin.worldSkin[w.boneIndex3].MultiplyPoint3x4(vertex) * w.weight3;
+                if (skin.feet[i] == 0) leftHeight = Mathf.Min(leftHeight, transformed.y);
+                else rightHeight = Mathf.Min(rightHeight, transformed.y);
+            }
+        }
+        return !float.IsNaN(leftHeight) && !float.IsInfinity(leftHeight)
+            && !float.IsNaN(rightHeight) && !float.IsInfinity(rightHeight);
+    }
 }
